The manager handler reads the Base64 `name` parameter as bytes and always turns them back into text using the server's ANSI code page. A client that encodes file names as UTF-8, which is what browsers and most scripts produce, gets garbled names for any non-ASCII character. Restore, import and delete then look for a file that does not exist. Clients should be able to say which text encoding they used for the name, either by encoding name or by code page number. Requests that do not say should behave exactly as they do today.

Today `ProcessRequest` checks whether the request carries a `name` value. If it does, it passes the value to `DecodeFromBase64String`. That helper returns null for an empty value. Otherwise it Base64-decodes the value into bytes and turns them into a string with `System.Text.Encoding.Default`. The comment there already admits the catch: the default is the machine's ANSI code page, so a client has to encode non-ASCII names the same way. The client cannot know which code page that is, and it cannot ask for anything else. The decoded string goes straight to `SystemRestore`, `UpdateDataImport`, the two `Import` calls and `DeleteImportFile`, and is probably used there as a file name. A mis-decoded name therefore means the wrong file, or none.

Here is a concrete case. A client wants the name "é" and encodes it as UTF-8, giving the bytes C3 A9, so it sends `name=w6k=`. On a server whose ANSI code page is 1252, the current line decodes those two bytes as two characters, "Ã©". The file the client meant is never found. With the new optional `encoding=utf-8` parameter the same bytes decode to "é". A request without the parameter still yields "Ã©", as before, so nothing that works today changes.

I considered a few ways to fix this. Switching the default to UTF-8 would break every existing client that matched the server's ANSI code page on purpose, and the file's own comment tells clients to do exactly that. Guessing the encoding from the bytes is unreliable for short names. Decoding under both encodings and trying each would mean probing the file system from a handler that does not own it. An explicit, optional request parameter keeps the old contract when it is absent and fixes the problem for clients that opt in. That makes it the smallest honest change.

The parameter is named `encoding`, in the same lowercase style as `name` and `command`. Users have to type it, so the task wording may name it. It accepts either an encoding name such as "utf-8" or a code page number such as "936". Both are common ways to identify an encoding, and `System.Text.Encoding.GetEncoding` has an overload for each. A new private method, `ResolveNameEncoding`, tries `int.TryParse` on the trimmed value first and falls back to the name overload. A null, empty or whitespace-only value returns `Encoding.Default`, which is the unchanged path.

I resolve the encoding inside the existing `if (context.Request["name"] != null)` block, not at the top of the method. Commands like Backup or CommentExport never look at the name, and a stray or mistyped `encoding` value should not break them. When a name is present, the encoding is resolved before `DecodeFromBase64String` runs. This includes an empty name, which the helper still turns into null. So a bad encoding fails even if the name turns out to be empty. That seems acceptable, because the client sent both values and one of them is wrong.

For error handling I follow what the handler already does. The comment above the switch says exceptions propagate to the caller, and the `Enum.Parse` and `Convert.ToBoolean` lines throw on bad input as well. So an unknown encoding name lets `GetEncoding` throw its `ArgumentException`. An out-of-range or unsupported code page throws from the integer overload. I do not catch these and do not quietly fall back to ANSI. A silent fallback would bring back exactly the wrong file lookup this change is meant to stop.

`DecodeFromBase64String` gains a second parameter of type `System.Text.Encoding` and calls `GetString` on it in place of the hard-coded `Encoding.Default`. The method is private and only `ProcessRequest` calls it, so changing the signature affects nobody else. I keep the fully qualified `System.Text.Encoding` spelling the file already uses, so no new `using` is needed. `int.TryParse` and `GetEncoding` are both in the base library.

Two comments become wrong and need rewording. The one above `GetString` must say the encoding now comes from the request and only falls back to the ANSI code page. I also add a summary on `ProcessRequest` listing the request parameters it reads, so the new optional one is documented where clients will look. The XML docs of the decode helper gain a `param` entry for the encoding. The enum, the switch and the `"true"` result are unchanged. The `DataExchangeCommand` values that other code switches on, such as `CommentExport` and `Restore`, keep their names and numbers.

I leave one edge case deliberately alone. A UTF-8 client might prepend a byte order mark. With `encoding=utf-8` that would come through as a leading U+FEFF in the name. I am not stripping it, because doing that on the default path could change results on a server whose ANSI code page is itself UTF-8. Clients should simply not send a BOM in a file name.

Tests should cover the following cases. With no `encoding`, `w6k=` decodes to the same string `Encoding.Default` gives today. With `encoding=utf-8` it decodes to "é", and " UTF-8 " with surrounding spaces and different case behaves the same, since `GetEncoding` matches names case-insensitively. With `encoding=65001` it decodes to "é" through the code page path. With `encoding=no-such-thing` and a name present, the request throws `ArgumentException`. With `encoding=no-such-thing` and command Backup without a name, the request still succeeds and writes the backup file name. An empty `name` with a valid encoding still yields null for the helpers.

Callers notice only additions. An extra optional query or form field is read, and requests that send a name together with an unusable encoding now fail. The response body, command numbers and the meaning of `IsConver` stay as they are.

@@ -22,12 +22,19 @@
         }
     }
 
+    /// <summary>
+    /// 处理管理命令请求
+    /// Reads command (required), name (a Base64 file name), IsConver, and encoding: an optional
+    /// encoding name or code page number for the decoded name, defaulting to the ANSI code page.
+    /// </summary>
     public void ProcessRequest(HttpContext context)
     {
         string receivedString=string.Empty;
         if (context.Request["name"] != null)
         {
-            receivedString = DecodeFromBase64String(context.Request["name"]);
+            // The encoding is only resolved when a name is sent, so other commands ignore it.
+            System.Text.Encoding nameEncoding = ResolveNameEncoding(context.Request["encoding"]);
+            receivedString = DecodeFromBase64String(context.Request["name"], nameEncoding);
         }
         // Throws when the command is missing or unknown. Numeric text also parses, e.g. "2" gives
         // Backup.
@@ -75,8 +82,9 @@
     /// Base64解码
     /// </summary>
     /// <param name="code">the text to decode</param>
+    /// <param name="encoding">the encoding the client used for the name's bytes</param>
     /// <returns>the decoded text</returns>
-    private string DecodeFromBase64String(string code)
+    private string DecodeFromBase64String(string code, System.Text.Encoding encoding)
     {
         if (string.IsNullOrEmpty(code))
         {
@@ -84,9 +92,32 @@
             return null;
         }
         byte[] decodeByte = Convert.FromBase64String(code);
-        // Encoding.Default is the machine's ANSI code page, so the client must encode non-ASCII
-        // names the same way.
-        return System.Text.Encoding.Default.GetString(decodeByte);
+        // The encoding comes from the request's encoding parameter. Without it this is the
+        // machine's ANSI code page, so such a client must encode non-ASCII names the same way.
+        return encoding.GetString(decodeByte);
+    }
+
+    /// <summary>
+    /// 解析文件名的字符编码
+    /// </summary>
+    /// <param name="encodingName">an encoding name such as "utf-8", a code page number such as "936", or null</param>
+    /// <returns>the encoding to decode the name with</returns>
+    private System.Text.Encoding ResolveNameEncoding(string encodingName)
+    {
+        if (encodingName == null || encodingName.Trim().Length == 0)
+        {
+            // Without the parameter the name is read in the machine's ANSI code page, as before.
+            return System.Text.Encoding.Default;
+        }
+        string trimmed = encodingName.Trim();
+        int codePage;
+        if (int.TryParse(trimmed, out codePage))
+        {
+            // Throws for a code page that is out of range or not supported.
+            return System.Text.Encoding.GetEncoding(codePage);
+        }
+        // Throws ArgumentException for an unknown encoding name; exceptions propagate to the caller.
+        return System.Text.Encoding.GetEncoding(trimmed);
     }
 }
 
